When the mapping choices for the GIS export rows are reloaded, a mapping whose XML file has been renamed or deleted simply disappears from the list, even if a row still uses it. The row keeps the old name, and nothing in the choices tells the user that the file behind it is gone.

Such a mapping should stay at the end of the choices, shown with "(missing)" after its name, for as long as a row uses it at reload time. Its underlying value must remain the plain name. Rows must not be altered, and mappings that do exist must look as they do today.

The list of mapping choices is built purely from the folder. `GetAvailableMappingsCollection` makes sure the directory exists, reads the `*.xml` files and turns each file name without its extension into a `ValueListItem`. It takes no arguments and never looks at the rows, so it cannot know that one of them depends on a name the folder no longer has.

That is harmless in the constructor, because the only row there has an empty `MappingFile`. It matters in `RefreshAvailableMappingsCollection`, which runs once the user may have filled in rows. It replaces the stored array with a fresh one and returns it, and the `MappingFile` values in `_viewModel.Configuration` are not compared with it.

Take a folder with `Pipes.xml` and `Valves.xml`, and a row whose `MappingFile` is "Pipes". Someone renames `Pipes.xml` to `Mains.xml` and the choices are reloaded. The present code returns two items, "Mains" and "Valves", while the row still says "Pipes". With the new code the same reload returns those two items and then a third one, whose value is "Pipes" and whose text is "Pipes (missing)". The user can then see why the row is wrong and pick "Mains" instead.

The obvious alternative is to blank the `MappingFile` of every affected row during the reload. I don't want that, because it destroys what the user chose. If the mapping folder is removed and then recreated empty by the `Directory.CreateDirectory` call, one reload would wipe the mapping from every row. It would also mean telling the view to redraw its rows from inside a method that only returns choices, and that method may well be called while a drop-down is opening. Marking the choice leaves the rows alone and needs no extra call to the view.

The marker goes only into the display text. `ValueListItem` has a constructor that takes a data value and a separate display text, so the item keeps "Pipes" as its value and the suffix is purely what the user reads. If the file comes back, the next reload finds it in the folder and produces the ordinary item again, with no cleanup of the row needed. This relies on the view storing the item's data value in `MappingFile` and not its text, which is probably how the grid binds but should be checked.

To compare rows with files I need the names as strings before they become items, so I split the folder reading into `GetMappingNames`. The folder creation and the search pattern stay as they are; only the projection changes, from items to plain names. `GetAvailableMappingsCollection` then receives the rows, builds the normal items first and appends the missing ones. Existing mappings therefore keep their order and their text, and the marked ones always come last.

Finding the missing names is a set difference, so `GetMissingMappingNames` uses `Except`. That also returns each name only once, which is right when two rows both point at "Pipes": one marked choice serves both. The comparison uses `StringComparer.OrdinalIgnoreCase`, because Windows treats `Pipes.xml` and `pipes.xml` as the same file. A row holding "pipes" next to a file `Pipes.xml` therefore gets no marked item, just the normal "Pipes" one, exactly as today.

Rows without a mapping have to be skipped. The starting row has an empty string, and a row built with a bare `new MappingConfiguration()` probably has null there. `string.IsNullOrEmpty` covers both, so a blank row never produces an entry reading only " (missing)". A first run with an empty folder and one blank row still returns an empty array.

In the constructor the rows are currently created inside the object initializer, where `_viewModel` has not been assigned yet. I move them into a local `rows` list and hand that same list to both `Configuration` and the mapping lookup. The alternative is a parameterless variant just for start-up, but then there are two ways to build the list, and the start-up one would go wrong if the view ever opened with rows already filled in. On reload I pass `_viewModel.Configuration`, so the check always runs against the current rows.

One limit is worth accepting. The marked choice is decided when the list is built, so if the user moves the last row off "Pipes", the "Pipes (missing)" choice stays until the next reload. Until then it can also be selected for another row. Dropping it sooner would need a notification each time a cell changes, which is too much machinery for a hint. The comments on the reload method and on the view model property should say when the marked entries appear, since anyone counting the items would otherwise be surprised.

Tests should work on a temporary mapping folder and cover the rename case above, checking both the data value and the display text of the last item, and that the row's `MappingFile` is still "Pipes". Further cases are two rows sharing one missing mapping, a row that differs from its file only in letter case, rows with null and empty mappings, and a file that is restored before a second reload. Each should also confirm that the returned array is the one stored in the view model.

@@ -3,6 +3,8 @@
  * each row. The constructor fills a shared view model with one starting row, the SHP/DBF extension
  * choices and the names of the XML files in the mapping folder, then shows it. Adding or deleting
  * a row changes that shared list in place and passes the same list back to the view's Refresh.
+ * A mapping that a row still uses when the choices are reloaded, but whose file is gone, stays
+ * among the choices and is shown as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private string MappingConfigPath => Path.Combine(TORLATIXCommon.Application.Environment.DataExchangePath ?? "", "ShapeMappings");
 
+        /// <summary>
+        /// Follows the name of a mapping whose file is gone. It is only part of the displayed text;
+        /// the value of the item stays the plain mapping name.
+        /// </summary>
+        private const string MissingMappingSuffix = " (missing)";
+
         IExportShapeView _view;
         ExportShapeViewModel _viewModel;
         public ExportShapePresenter(IExportShapeView view)
@@ -30,19 +38,20 @@
             _view = view;
             // The view starts with one row whose extension, file name and mapping file are all
             // empty strings.
+            var rows = new List<MappingConfiguration>()
+            {
+                new MappingConfiguration()
+                {
+                    ExportExtension = "",
+                    ExportFileName = "",
+                    MappingFile = ""
+                }
+            };
             _viewModel = new ExportShapeViewModel()
             {
-                Configuration = new List<MappingConfiguration>()
-                {
-                    new MappingConfiguration()
-                    {
-                        ExportExtension = "",
-                        ExportFileName = "",
-                        MappingFile = ""
-                    }
-                },
+                Configuration = rows,
                 ExtensionsCollection = GetExtensionsCollection(),
-                AvailableMappingsCollection = GetAvailableMappingsCollection()
+                AvailableMappingsCollection = GetAvailableMappingsCollection(rows)
             };
             _view.Show(_viewModel);
         }
@@ -55,17 +64,41 @@
             };
         }
 
-        ValueListItem[] GetAvailableMappingsCollection()
+        ValueListItem[] GetAvailableMappingsCollection(IEnumerable<MappingConfiguration> rows)
+        {
+            string[] names = GetMappingNames();
+            return names
+                .Select(n => new ValueListItem(n))
+                .Concat(GetMissingMappingNames(rows, names)
+                    .Select(n => new ValueListItem(n, n + MissingMappingSuffix)))
+                .ToArray();
+        }
+
+        string[] GetMappingNames()
         {
             // Creating the folder first means GetFiles never meets a missing directory, so a first
-            // run gets an empty array. For example, "Pipes.xml" becomes the item "Pipes".
+            // run gets an empty array. For example, "Pipes.xml" becomes the name "Pipes".
             if (!Directory.Exists(MappingConfigPath))
             {
                 Directory.CreateDirectory(MappingConfigPath);
             }
             return Directory.GetFiles(MappingConfigPath, "*.xml")
-                .Select(f => new ValueListItem(Path.GetFileNameWithoutExtension(f)))
+                .Select(f => Path.GetFileNameWithoutExtension(f))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the mapping names that rows use but that are not among the given names. Rows
+        /// without a mapping are skipped.
+        /// </summary>
+        static IEnumerable<string> GetMissingMappingNames(IEnumerable<MappingConfiguration> rows, string[] names)
+        {
+            // Except also drops duplicates, so a name shared by several rows comes back once.
+            // Letter case is ignored, as it is in Windows file names.
+            return rows
+                .Select(r => r.MappingFile)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Except(names, StringComparer.OrdinalIgnoreCase);
         }
 
         internal void CreateEmptyItem()
@@ -83,10 +116,14 @@
             _view.Refresh(_viewModel.Configuration);
         }
 
+        /// <summary>
+        /// Reads the mapping folder again. Mappings that the current rows use but that have no file
+        /// any more come last and are shown as missing; the rows themselves are not changed.
+        /// </summary>
         internal ValueListItem[] RefreshAvailableMappingsCollection()
         {
             // Storing the new array keeps the view model in step with what the caller gets back.
-            _viewModel.AvailableMappingsCollection = GetAvailableMappingsCollection();
+            _viewModel.AvailableMappingsCollection = GetAvailableMappingsCollection(_viewModel.Configuration);
             return _viewModel.AvailableMappingsCollection;
         }
     }
@@ -94,6 +131,10 @@
     public class ExportShapeViewModel
     {
         public List<MappingConfiguration> Configuration { get; set; }
+        /// <summary>
+        /// The mappings found in the folder, followed by those that rows still used when the list
+        /// was built although their files were gone.
+        /// </summary>
         public ValueListItem[] AvailableMappingsCollection { get; internal set; }
         public ValueListItem[] ExtensionsCollection { get; internal set; }
     }
